When thread collapsing applies, the reply badge shows how long ago the last reply came in, for example "5 replies — A, B, C · last …". That relative time never moves on its own. Refresh runs every second, but it only rewrites the label when the reply count, collapsed state, eligibility, replier names or last-reply timestamp change. A quiet thread therefore keeps showing whatever age it had at its last reply until something else changes. The badge should keep its relative time current as the clock advances, and still skip work when nothing visible has changed.

Refresh builds the badge text from the reply count and, when the thread is eligible for collapsing, from the recent replier names and `ThreadCollapseService.FormatRelative(recentAt)`. That call produces the "last …" part. The method then compares count, collapsed, eligible, namesKey and recentAt against the `_last` fields and returns early when all five match. Only when something differs does it write `_label.Text`. A comment right above the cache update says this openly: the change check rests on those inputs and not on the text itself.

The trouble is that the relative string depends on more than `recentAt`. It depends on how long ago `recentAt` was, so it is almost certainly measured against the current time. `recentAt` stays fixed while a thread is quiet, and so does everything else in the check. Every one-second tick recomputes the relative string and throws it away at the early return. Say the first render shows "last 2m". If nobody replies for an hour, the badge still says "last 2m", because none of the five compared values has changed. The label only catches up when one of those five values changes, for example when a new reply arrives or the user toggles collapse.

I see three possible fixes. I could drop the change check and write the label on every tick. That works, but it touches the label, caret and tooltip of every visible row once a second for no reason, and the cache exists precisely to avoid that. I could compare the whole rendered `text` instead of the inputs. That would also work, but it changes what the cache means, and the header and inline comments deliberately describe the cache as keyed on inputs. The smallest change is to treat the formatted relative time as one more input. I will keep it in its own `_lastRelText` field and compare it beside the others. The existing fields keep their meaning and only one new value joins the check.

In Refresh, the relative string is currently a local `relStr` that only exists inside the eligible branch. I will hoist it to a `relText` declared next to `namesKey` and `recentAt`, defaulting to "". The eligible branch assigns it from `FormatRelative`, and the text-building chain uses it in place of `relStr`. Outside the eligible branch `relText` stays "". An ineligible badge therefore compares "" with "" and behaves exactly as it does today.

The early-return condition gains `relText == _lastRelText`. The cache update then stores `relText` alongside the other fields. The comment above the condition and the comment above the cache update both need mending. The second one in particular now lists the relative-time text as part of the check, while still saying that the full label text is not compared.

The cache has two other places that reset it, and both must clear the new field. Bind resets every `_last` field so that a rebind to a different message re-renders, and `_lastRelText` has to go back to "" there too. Otherwise it is harmless but inconsistent. HideIfShown clears the same fields when the badge hides, and it also gets `_lastRelText = ""`. Otherwise a badge that hides and later reappears would compare against a stale relative string. That would not produce a wrong skip, because `_lastCount` is already 0 and that alone forces a render, but it leaves the cache describing something no longer on screen. The file's own header insists that the `_last` fields stand for what is on screen.

Here is a worked example. Take a thread with 5 replies above the threshold, names A, B and C, and a fixed `recentAt`. Suppose `FormatRelative` returns "2m" on one tick and "3m" a minute later. Today the second tick finds count 5 = 5, collapsed unchanged, eligible true = true, namesKey unchanged and recentAt unchanged, so it returns and the label keeps "5 replies — A, B, C +2 more · last 2m". After the change the second tick sees "3m" ≠ "2m", passes the check, and writes "5 replies — A, B, C +2 more · last 3m". On the ticks in between, where the formatted string is still "2m", it returns early as before. So the label is rewritten only when the displayed age actually changes, not every second.

Some edge cases. When `recentAt` is 0 or `FormatRelative` returns "", the text falls back to the branches without " · last". `relText` is "" on both sides and nothing changes compared with today. When the thread drops below the threshold, eligible flips, so the render happens anyway, and `relText` becomes "". The caret and tooltip logic is untouched. OnClick still reads `_lastEligible`, which this change does not alter.

I considered whether `recentAt` in both `namesKey` and the separate comparison is now redundant with `relText`. It is not. Two different timestamps can format to the same relative string, and the existing check would still catch that difference. It is cheap and already established, so I leave it.

A test should pin down three things. First, with a fixed reply list and a `FormatRelative` whose output advances, successive Refresh calls update `_label.Text` to the new relative time. Second, when the formatted value stays the same, Refresh leaves the label untouched. Third, an ineligible badge with a stable count is still skipped after its first render. Bind and HideIfShown should each leave the cache such that the next eligible Refresh renders.

@@ -36,6 +36,11 @@
     /// </summary>
     private int             _lastCount = -1;
     private string          _lastNamesKey = "";
+    /// <summary>
+    /// Relative last-reply text as last written to the label. It ages with the clock even while
+    /// the last-reply time stays the same, so it takes part in the unchanged check on its own.
+    /// </summary>
+    private string          _lastRelText = "";
 
     public ReplyBadgeControl()
     {
@@ -102,6 +107,7 @@
         _lastCount    = -1;
         _lastNamesKey = "";
         _lastRecentAt = 0;
+        _lastRelText  = "";
         _lastCollapsed = false;
         _lastEligible  = false;
         Refresh();
@@ -136,6 +142,7 @@
         string text;
         string namesKey = "";
         long   recentAt = 0;
+        string relText  = "";
         if (eligible)
         {
             var names = collapseSvc!.GetRecentReplierNames(_messageHash, 3);
@@ -153,15 +160,17 @@
                     : string.Join(", ", names));
 
             string countStr = count == 1 ? "1 reply" : $"{count} replies";
-            string relStr   = ThreadCollapseService.FormatRelative(recentAt);
+            // The relative text depends on how long ago recentAt was, so the same recentAt can
+            // format differently from one tick to the next.
+            relText = ThreadCollapseService.FormatRelative(recentAt);
             // Each empty part is left out with its separator, e.g. no relative time yields "5
             // replies — A, B, C +2 more".
-            if (namesStr.Length > 0 && relStr.Length > 0)
-                text = $"{countStr} — {namesStr} · last {relStr}";
+            if (namesStr.Length > 0 && relText.Length > 0)
+                text = $"{countStr} — {namesStr} · last {relText}";
             else if (namesStr.Length > 0)
                 text = countStr + " — " + namesStr;
-            else if (relStr.Length > 0)
-                text = countStr + " · last " + relStr;
+            else if (relText.Length > 0)
+                text = countStr + " · last " + relText;
             else
                 text = countStr;
         }
@@ -170,19 +179,21 @@
             text = count == 1 ? "1 reply" : $"{count} replies";
         }
 
-        // Skip re-render when nothing the user can see has changed since last tick.
+        // Skip re-render when nothing the user can see has changed since last tick. The relative
+        // time is compared as text because it ages while recentAt stays put.
         if (count == _lastCount && collapsed == _lastCollapsed
             && eligible == _lastEligible && namesKey == _lastNamesKey
-            && recentAt == _lastRecentAt)
+            && recentAt == _lastRecentAt && relText == _lastRelText)
             return;
 
-        // The change check rests on count, collapsed, eligible, namesKey and recentAt, not on the
-        // text itself.
+        // The change check rests on count, collapsed, eligible, namesKey, recentAt and the
+        // relative-time text, not on the whole label text.
         _lastCount     = count;
         _lastCollapsed = collapsed;
         _lastEligible  = eligible;
         _lastNamesKey  = namesKey;
         _lastRecentAt  = recentAt;
+        _lastRelText   = relText;
 
         _label.Text = text;
 
@@ -227,6 +238,7 @@
         _lastEligible  = false;
         _lastNamesKey  = "";
         _lastRecentAt  = 0;
+        _lastRelText   = "";
     }
 
     private void HookRefreshTick()
